Loading a snapshot in the image display copies the decoded picture several times. It passes through a small chunk buffer into a stream that keeps outgrowing its storage, so large images cost far more copying and short-lived memory than they need. LoadImage should decode with minimal copying, while the same strings show the same pictures and failures behave as they do now.

LoadImage runs for every new picture, and its cost grows with the image. Today it decodes base64 into a 4096-byte buffer, hands each chunk to a BinaryWriter, and the writer copies it into a MemoryStream created with no capacity. Every decoded byte is therefore written twice, and each time the stream outgrows its array it allocates a larger one and copies over everything gathered so far. The chunk buffer is also allocated before the null or empty check, so clearing the picture pays for it too.

All of this happens because the code treats the decoded size as unknown, yet the string already bounds it. Four base64 characters carry three bytes, and the element markup only makes the string longer. An array of (ImageString.Length / 4 + 1) * 3 bytes is thus always larger than the decoded content, and dividing first keeps the arithmetic clear of overflow for long strings. One ReadBase64 call can fill that array, and a MemoryStream laid over the first i bytes gives Image.FromStream its input without another copy.

Take an image of 10000 bytes, which is 13336 base64 characters, in an element whose tags bring the string to 13400. The present loop makes three reads of 4096, 4096 and 1808 bytes, and the stream has to grow along the way. With the sized array there is one 10053-byte allocation, one read returning 10000, and a stream of exactly 10000 bytes. For 3000000 bytes the present loop needs 733 reads; the new code still needs one.

I consider just giving the stream a starting capacity, which stops the regrowth but leaves the chunk loop and the second copy. Feeding the XML reader from the string directly would also save the byte conversion, but the bytes currently go through Encoding.Default, and an encoding declaration in the XML could then be treated differently, so I leave that step alone. Relying on a single read adds no new assumption: the loop already takes a read shorter than requested to mean the content is used up, and the array is sized so that the read is always short.

The stream must cover i bytes rather than the whole array, otherwise zero padding would follow the image data. It also has to stay open, because the Image goes on using it; the form keeps one instance in Globals.g_ImageDisplay, so a picture can live a long time. An empty element still yields zero bytes and fails in Image.FromStream, inside the same try. A test should pin decoded sizes of 4095, 4096, 4097 and 8192 bytes, base64 broken across lines, an empty element and malformed base64, checking that the picture or the cleared box matches today's. The opening comment speaks of copying into a memory stream, so it needs rewording.

@@ -1,7 +1,7 @@
 /*
  * A borderless window that decodes a base64-encoded image, carried as the text of an XML element,
- * and shows it in a scrolling panel. LoadImage parses the string, copies the decoded bytes into a
- * memory stream, builds the Image and sizes the picture box to match it.
+ * and shows it in a scrolling panel. LoadImage parses the string, decodes it into a single buffer
+ * sized from the string, builds the Image from that and sizes the picture box to match it.
  * CommonOTTView.ChangeImageLocation is called with the panel and picture box on load, after each
  * resize and after each new image. Dragging the caption label or the form body moves the window,
  * and dragging the corner grip resizes it. Both drags share one flag and one anchor point. Closing
@@ -273,9 +273,7 @@
 		public void LoadImage(string ImageString)
 		{
 			int i		= 0;
-			// j is the chunk size and matches the 0x1000-byte buffer.
-			int j		= 4096;
-			byte[] buf	= new byte[0x1000];
+			byte[] buf	= null;
 
 			if(ImageString == null || ImageString.Length == 0)
 			{
@@ -288,8 +286,6 @@
 					// Encoding.Default turns the string into bytes with the system code page
 					// before XML parsing.
 					MemoryStream myMemoryStream = new MemoryStream(Encoding.Default.GetBytes(ImageString));
-					MemoryStream strm = new MemoryStream();
-					BinaryWriter writer = new BinaryWriter(strm);
 					myMemoryStream.Seek(0, System.IO.SeekOrigin.Begin);
 					XmlTextReader reader = new XmlTextReader(myMemoryStream);
 					reader.XmlResolver = null;
@@ -311,18 +307,15 @@
 						return;
 					}
 
-					do
-					{
-						// A read shorter than j means the content is used up; e.g. 10000 bytes
-						// arrive as 4096, 4096 and 1808. An exact multiple of j ends with one
-						// extra read that returns 0.
-						i = reader.ReadBase64(buf, 0, j);
-						writer.Write(buf, 0, i);
-					} while(i >= j);
-
-					writer.Flush();
-					strm.Seek(0, System.IO.SeekOrigin.Begin);
-					picbImageDisplay.Image = Image.FromStream(strm);
+					// Four base64 characters carry three bytes and the markup only adds length, so
+					// the content is always smaller than buf and one read takes all of it; e.g. a
+					// string of 13400 characters gets a buffer of 10053 bytes.
+					buf = new byte[(ImageString.Length / 4 + 1) * 3];
+					i = reader.ReadBase64(buf, 0, buf.Length);
+
+					// The stream covers only the i decoded bytes and shares buf instead of copying
+					// it. It is left open because the Image goes on using it.
+					picbImageDisplay.Image = Image.FromStream(new MemoryStream(buf, 0, i));
 
 					// Matching the image size lets pnlHolder's AutoScroll scroll over images
 					// larger than the panel.
